Paid repair of arsenal skills can only be requested for one slot at a time, so repairing several broken skills means looping by hand and guarding against repeated slots. Let callers request paid repairs for several arsenal slots together, with no slot repaired twice.

A paid arsenal repair today is a single RepairSkillOperation whose address comes from one slotIndex and the "repairskill" action. Anyone who wants to repair a selection of slots has to write the loop, collect the operations and remember that a slot may appear in the selection more than once. That last point matters most, because a second paid repair of the same slot is at best useless and probably charges the player again.

I add PaidArsenalRepairSkills, which takes the slot indices and calls PaidArsenalRepairSkill for each distinct one. Reusing the single-slot method keeps the action, the operation type and the logging identical, and the server sees only requests it already accepts. A single request carrying all slots would need a server endpoint that I have no sign of. I build a List rather than writing an iterator with yield, since an iterator would create fresh operations each time a caller enumerated the result, and none until then.

Take the slots 3, 5 and 3. A plain loop over the present method yields three operations, two of them for slot 3. The new method yields two, for slot 3 and then slot 5, because HashSet.Add returns false for the second 3. An empty selection gives an empty list. The method only creates operations; running them and handling a failure part way through stays with the caller, who gets each one separately. A test should pin down the count, the first-seen order and the collapsed duplicate.

The opening comment says each public method returns a new operation object, which stops being true, so I correct it. The component is constructed elsewhere as a concrete ArmyComponent, so the method is reachable there at once. Code that holds only IArmyComponent will not see it until that interface declares it, which I leave as a separate step because the interface may have other implementers.

@@ -1,7 +1,8 @@
 /*
  * Creates server operations for the army, the arsenal and soldier training. Each public method
  * logs what it creates, builds an absolute URL from the current game's server address, and returns
- * a new operation object. Every operation receives this component's REST client and its
+ * a new operation object, or a list of them when it is given several arsenal slots. Every
+ * operation receives this component's REST client and its
  * game-specific failure handler. Identifiers and indices go into the URL path, while larger data,
  * such as skill lists, the new soldier order or broken skills, goes to the operation itself.
  */
@@ -65,6 +66,24 @@
 		// Paid repair posts to "repairskill" with its own operation type, while free repair uses
 		// "freerepairskill".
 		return new RepairSkillOperation(WebClient, PocketTroopsOperationsFailureHandler, GetArsenalSlotUrl(slotIndex, "repairskill"));
+	}
+
+	/// <summary>
+	/// Creates one paid repair per distinct slot, in the order the slots are first given, so that a
+	/// slot listed twice is not repaired twice.
+	/// </summary>
+	public IList<IAsyncOperation<SkillOperationEventArgs>> PaidArsenalRepairSkills(IEnumerable<int> slotIndices)
+	{
+		var requestedSlots = new HashSet<int>();
+		var operations = new List<IAsyncOperation<SkillOperationEventArgs>>();
+		foreach (var slotIndex in slotIndices)
+		{
+			if (requestedSlots.Add(slotIndex))
+			{
+				operations.Add(PaidArsenalRepairSkill(slotIndex));
+			}
+		}
+		return operations;
 	}
 
 	public IAsyncOperation<SkillOperationEventArgs> SellArsenalSkill(int slotIndex)
